While editing window situations for summer ventilation, the user sees only the current air change rate, so the effect of an edit has to be judged from memory. Once the rate differs from the one found when the form opened, show that earlier rate beside it.

Calculate() runs ValCalculate on the list and writes one figure into label_Result: the converted list.val, or dashes followed by ertext when list.OK is false. Each run overwrites the text of the one before, so nothing on the form tells the user what the rate was before anything was touched. The host passes in a copy of its list, so the form is a place for trying out openings and then accepting or discarding them, and a reference value is what that comparison lacks.

I take the reference at the end of setData_, straight after its first Calculate(), because ValCalculate has then run with the present zone volume and case. Reading list.val before that call could pick up a figure from an earlier calculation. The reference is kept as formatted text rather than as a number: the label needs it only for display, and comparing the texts means a change too small to show in three decimals does not produce two identical figures side by side. The conversion and format move into a small helper so that both figures are written the same way.

With a rate of 0.42 on opening, the label ends in "0.42" both today and afterwards. If an edit brings the rate to 0.55, today it ends in "0.55"; with the change it ends in "0.55   (on opening: 0.42)". Going back to 0.42 removes the bracket again. If the list cannot be calculated, the dashes and ertext stay as they are, without the reference. If it cannot be calculated on opening, there is no reference and later rates stand alone. The reference is cleared before the first calculation, so a second call of setData_ does not compare against the previous list.

A test should pin down those cases: unchanged, changed, changed back, failing on opening, and failing later. Two things still have to be checked: that label_Result has room for the longer text, and that "on opening" gets its translations, since tr probably falls back to the English text until then.

@@ -18,6 +18,8 @@
 		private ListPH_CalcSummerVen list;
 		private double ZoneVol_m3;
 		private c_passive phpp_case;
+		/// <summary>Air change rate as displayed when the data was set, null if it could not be calculated.</summary>
+		private string rateOnOpening;
 
 		public FormPH_SummerVentCalculator()
 		{
@@ -58,14 +60,24 @@
 			for (int c = 1; c <= n; c++) widths[c] = 80;
 			editTable1.makeTable(0, false, rowTitles.Length, "", widths);
 			editTable1.setData_ObjectArray(oo, 4, 10);
+			rateOnOpening = null;
 			Calculate();
+			if (list.OK) rateOnOpening = RateText();
+		}
+
+		private string RateText()
+		{
+			return SC_D.ConvertToIPifNecessary(list.val, UNITid.ach).ToString("#0.###");
 		}
 
 		private void Calculate()
 		{
 			list.ValCalculate(ZoneVol_m3, phpp_case);
-			label_Result.Text = SC_D.tr("Air change rate") + " " + SC_D.sUnit(UNITid.ach, true) + ":   "
-				+ (list.OK ? SC_D.ConvertToIPifNecessary(list.val, UNITid.ach).ToString("#0.###") : "---   " + list.ertext);
+			string rate = list.OK ? RateText() : "---   " + list.ertext;
+			// The rate on opening is shown for comparison as soon as the displayed rate differs from it.
+			if (list.OK && rateOnOpening != null && rate != rateOnOpening)
+				rate += "   (" + SC_D.tr("on opening") + ": " + rateOnOpening + ")";
+			label_Result.Text = SC_D.tr("Air change rate") + " " + SC_D.sUnit(UNITid.ach, true) + ":   " + rate;
 			editTable1.Invalidate();
 		}
 
